The bead on an unfound tape blinks at one fixed rhythm, whether the player is at the far end of the place or standing right over it, so it gives no hint of getting warmer. The blink should quicken smoothly as the local player comes close and keep today's rhythm from farther off or when there is no local player. A found tape must still go dark for good.

Right now the lit state comes straight from the clock: `(Time.time + phase) % Every < Lit`, with `Every` at 1.4 and `Lit` at 0.35. Nothing about the player enters into it. At `Time.time` 10 with a phase of 0.3, the remainder is 0.5 and the bead is dark, and that is equally so from one metre or from fifty. The light helps someone notice a tape, but says nothing about whether they are closing in on it.

The obvious move is to shorten the period inside that expression, but it breaks as soon as the period varies from frame to frame. `Time.time` grows for the whole session, so a tiny change in rate is multiplied by hundreds of seconds. At 600 seconds, scaling the time by 1.01 instead of 1 shifts it by 6 seconds, more than four whole cycles, and the bead would flicker at random while the player walks. So I let `phase` itself be the position in the cycle and advance it each frame by `Time.deltaTime` times a pace. A change of pace then only alters how fast the cycle moves on from where it is, and the random start from `Init` still serves as the starting point.

The pace runs from 1 at 12 metres or more to 2.5 at 2 metres or less, in a straight line between. Because the whole cycle is sped up, the lit share stays a quarter. At 20 metres the blink is 0.35 s lit in every 1.4 s, as it is today. At 7 metres the pace is 1.75, which gives 0.2 s in every 0.8 s. At 1 metre it is 0.14 s in every 0.56 s, still long enough to see at ordinary frame rates. Shrinking only the dark gap would leave the bead lit most of the time up close, which reads as a steady light more than a quick blink.

`WheelController.LocalPlayer` can be missing, for instance early in loading, and then the pace stays at 1. The distance is measured from the bead, which `Update` has already checked for null. It is a plain straight line, so a tape behind a wall or on another floor also quickens; I accept that for a hint. Each client works out its own pace, so two players may see different rhythms on one tape, which is what a personal hint should do, and nothing needs sending.

The tape setup code calls `Init` with the owner, kind, bead renderer, light and two materials, and that signature stays. The `done` test still forces the bead dark whatever the pace. A test should pin the pace at 2, 7 and 12 metres and with no player, check that `phase` never jumps when the distance changes between frames, and check that a found tape is dark even at close range.

@@ -130,12 +130,20 @@
 
     /// <summary>
     /// Blinks a bead and its light on one of the tapes until that tape has been
-    /// found; after that it stays dark and stops updating.
+    /// found; after that it stays dark and stops updating. The blink quickens as
+    /// the local player comes near.
     /// </summary>
     internal sealed class TapeBlink : MonoBehaviour
     {
         const float Every = 1.4f;
         const float Lit = 0.35f;
+        /// <summary>
+        /// From Far inwards the blink speeds up, until at Near it runs at Quickest times the
+        /// ordinary pace.
+        /// </summary>
+        const float Near = 2f;
+        const float Far = 12f;
+        const float Quickest = 2.5f;
         PocketDimension owner;
         int kind;
         MeshRenderer bead;
@@ -156,12 +164,28 @@
             phase = Random.value * Every;
         }
 
+        /// <summary>
+        /// How fast the blink runs on this client, by how far its player is from the bead.
+        /// </summary>
+        float Pace()
+        {
+            var player = WheelController.LocalPlayer;
+            if (player == null) return 1f;
+            var distance = Vector3.Distance(player.transform.position, bead.transform.position);
+            // InverseLerp clamps, so it's never slower than 1 or faster than Quickest.
+            return Mathf.Lerp(Quickest, 1f, Mathf.InverseLerp(Near, Far, distance));
+        }
+
         void Update()
         {
             if (owner == null || bead == null || glow == null) return;
             var done = owner.TapeFound(kind);
-            // With Every 1.4 and Lit 0.35, the bead is lit for the first 0.35 s of each 1.4 s.
-            var on = !done && (Time.time + phase) % Every < Lit;
+            // The phase is moved on bit by bit and not worked out from Time.time, so a change of
+            // pace never makes the blink jump.
+            phase = (phase + Time.deltaTime * Pace()) % Every;
+            // At the ordinary pace the bead is lit for the first 0.35 s of each 1.4 s. Close up,
+            // both shrink together.
+            var on = !done && phase < Lit;
             // `shown == done` catches the first frame after the tape is found, so the bead is
             // switched off even when `on` hasn't changed.
             if (on != wasOn || shown == done)
